GetRegistryValueAndReSetIfTypeMismatched only notices a wrong stored type when the stored value cannot be cast to T. Several registry kinds map to the same .NET type. String and ExpandString both read as a string, and Binary and None both read as a byte[]. A value stored with the wrong kind is therefore returned silently and never corrected, even though the caller names the kind it expects. Whenever the stored kind differs from the desired kind, the value should be treated as mismatched: rewritten, reported, and answered with the default, the same way a cast failure is handled today.

Today the method reads the value with Registry.GetValue, falls back to defaultValue when the key is missing, and casts the result to T. The only way it learns that the stored value has the wrong type is an InvalidCastException from that cast. Only in that case does it call SetRegistryValue with desiredRegistryKind and desiredRegistryDefaultValue. The desiredRegistryKind argument is used solely for the write, and the read never compares against it.

That is not enough, because the cast compares .NET types, not registry kinds. A REG_EXPAND_SZ value reads as a string just like REG_SZ, and GetValue even expands environment variables in it. A REG_NONE value reads as a byte[] just like REG_BINARY. When the desired kind is String and the stored kind is ExpandString, the cast to string succeeds. The caller then gets the expanded text back, no message, and the wrong kind stays in the registry for good. The method's name promises a reset on a type mismatch, and this is a mismatch it cannot see.

To see the stored kind I need a RegistryKey, because the static Registry.GetValue does not report it. I will add a small private helper. It splits keyName at the first backslash, maps the root name to the matching static root key (CurrentUser, LocalMachine, ClassesRoot, Users, CurrentConfig, PerformanceData), opens the subkey, and returns GetValueKind. If the root is unknown or the key or value does not exist, it returns null. It checks GetValue for null before asking for the kind, because GetValueKind throws for a missing value. I considered checking the runtime type of the value against the desired kind instead. That cannot work, for exactly the reason above: the types coincide.

In the try block, the cast result now goes into a local first. I keep the GetValue call before the kind lookup. That way an unknown root, or any other failure Registry.GetValue raised before, still fails the same way and lands in the catch with the same message. If the kind differs, the new branch writes a short line naming the stored kind and the desired kind. It appends the text from SetRegistryValue and returns defaultValue. Returning defaultValue matches what the cast-failure path already does, so a caller sees one consistent behaviour for any mismatch. The comment in the catch and the one after it need updating, because the cast failure is no longer the only thing that triggers a rewrite.

There are a few edge cases. If the caller passes RegistryValueKind.Unknown, every stored kind would differ, and the value would be rewritten on every read. I skip the kind check entirely for Unknown. A missing key or missing value makes the helper return null, so these cases keep today's result: defaultValue or the GetValue default, with an empty message. If opening the key throws, for example because read access is missing, the exception reaches the existing catch. It is not an InvalidCastException, so it is reported and nothing is rewritten. When the kinds match, the method returns the cast value and an empty string, exactly as now.

Here is an example with T as string, the desired kind String, and a value stored as ExpandString containing "%TEMP%\logs". Currently the result is the expanded string, the message is empty, and the registry is untouched. Under the new lines, the value is rewritten as String with desiredRegistryDefaultValue. The result is defaultValue, and the message begins "Registry <key>'s <value> is stored as ExpandString type instead of String" followed by the "Try to set registry …" text. With T as int, a DWord stored and DWord desired, both versions return the stored int with an empty message.

Tests should cover several cases under a scratch key in HKEY_CURRENT_USER. An ExpandString value read with the String kind must be rewritten and answered with the default. The same must hold for a None value read with the Binary kind. A matching kind must leave the value alone. The Unknown kind must never trigger a write. A missing value must still give the default with an empty message.

No caller-facing signature changes. SetRegistryValue is untouched, and the helper is private.

@@ -49,25 +49,73 @@
             try
             {
                 // Registry.GetValue gives null when the key itself is missing, so that case falls
-                // back to defaultValue. A stored value of another type fails the cast to T and is
-                // handled below.
-                return ((T)(Registry.GetValue(keyName, valueName, defaultValue) ?? defaultValue), exceptions);
+                // back to defaultValue. A stored value of another .NET type fails the cast to T and
+                // is handled below.
+                var registryValue = (T)(Registry.GetValue(keyName, valueName, defaultValue) ?? defaultValue);
+
+                // Some kinds share a .NET type (String and ExpandString give a string, Binary and
+                // None give a byte[]), so the cast alone can not tell them apart. Compare the stored
+                // kind with the desired one and rewrite the value when they differ.
+                var storedRegistryKind = GetRegistryValueKind(keyName, valueName);
+                if (desiredRegistryKind != RegistryValueKind.Unknown && storedRegistryKind.HasValue && storedRegistryKind.Value != desiredRegistryKind)
+                {
+                    exceptions = string.Format("Registry {0}'s {1} is stored as {2} type instead of {3}\n", keyName, valueName, storedRegistryKind.Value, desiredRegistryKind);
+                    exceptions += Utils.SetRegistryValue(keyName, valueName, desiredRegistryKind, desiredRegistryDefaultValue);
+                    return (defaultValue, exceptions);
+                }
+
+                return (registryValue, exceptions);
             }
             catch (System.Exception e)
             {
                 exceptions = "Exception while Reading Registry " + keyName + "'s " + valueName + " : " + e.Message;
 
-                // Only a type mismatch rewrites the value with desiredRegistryKind; other read
-                // failures are reported and leave the registry untouched.
+                // Here only a cast failure rewrites the value with desiredRegistryKind (a kind
+                // mismatch is rewritten above); other read failures are reported and leave the
+                // registry untouched.
                 if (e is System.InvalidCastException)
                 {
                     exceptions += Utils.SetRegistryValue(keyName, valueName, desiredRegistryKind, desiredRegistryDefaultValue);
                 }
             }
 
-            // After any read failure the caller gets defaultValue, even when the value was just
-            // rewritten with desiredRegistryDefaultValue.
+            // After any read failure or kind mismatch the caller gets defaultValue, even when the
+            // value was just rewritten with desiredRegistryDefaultValue.
             return (defaultValue, exceptions);
+        }
+
+        /// <summary>
+        /// Getting the kind of a stored Registry value.
+        /// </summary>
+        /// <param name="keyName">Registry Key Name.</param>
+        /// <param name="valueName">Registry Value Name.</param>
+        /// <returns>The stored kind, or null when the root, key or value does not exist.</returns>
+        private static RegistryValueKind? GetRegistryValueKind(string keyName, string valueName)
+        {
+            var separatorIndex = keyName.IndexOf('\\');
+            var rootName = separatorIndex < 0 ? keyName : keyName.Substring(0, separatorIndex);
+            var subKeyName = separatorIndex < 0 ? string.Empty : keyName.Substring(separatorIndex + 1);
+            RegistryKey rootKey;
+            switch (rootName.ToUpperInvariant())
+            {
+                case "HKEY_CURRENT_USER": rootKey = Registry.CurrentUser; break;
+                case "HKEY_LOCAL_MACHINE": rootKey = Registry.LocalMachine; break;
+                case "HKEY_CLASSES_ROOT": rootKey = Registry.ClassesRoot; break;
+                case "HKEY_USERS": rootKey = Registry.Users; break;
+                case "HKEY_CURRENT_CONFIG": rootKey = Registry.CurrentConfig; break;
+                case "HKEY_PERFORMANCE_DATA": rootKey = Registry.PerformanceData; break;
+                default: return null;
+            }
+
+            using (var key = rootKey.OpenSubKey(subKeyName))
+            {
+                if (key == null || key.GetValue(valueName) == null)
+                {
+                    return null;
+                }
+
+                return key.GetValueKind(valueName);
+            }
         }
     }
 }
